The champion fight gives no trace of what it decides. A round result that arrives during the death scene vanishes silently. A win past the last stage leaves the player locked and both fighters disabled with no explanation. The wait for the heart to lose health can go on forever without a sign. A respawn with no matching stage opponent is equally quiet.

Please make these moments show up in the Unity console, each with the current fight progress, so a stuck or odd fight can be diagnosed from the log. Gameplay and timing must stay as they are.

The fight is driven by one counter, `fightProgress`, and one flag, `isDeathSequence`, and both decide things without leaving a mark. When the flag is set, `EndRound` returns straight away. When the counter matches no case, the switch falls through. From the outside, an ignored knockout, a stage that never starts and a death scene waiting for hits can all look like the same frozen fight. The need is for the sequencer to say which of these it is in.

The case past the last stage is the worst. On a win, the player is locked and healed before `fightProgress` goes up, and the comment there says both fighters are disabled too. If the counter goes from 5 to 6, no case matches, so nothing starts that could give control back. I want a warning there, because nothing good follows from that state. I do not want to clamp the counter or invent a recovery, since that would change the fight instead of explaining it.

The flag is different. Ignoring a result during the death scene is intended, so an ordinary log line is enough. With `fightProgress` at 2 and the flag set, `EndRound(false)` today returns with no output. Afterwards it still returns without touching anything, but the console reads "[ChampionFight] progress 2: ignored a loss during the death scene". This assumes a knockout reports its result once and not every frame. That is probably so, but it has to be checked, or the line could flood the console.

The heart wait is an open loop: it yields every frame while the heart has lost less than 0.05 of its normalized health. If the heart starts at 1 and sits at 0.97, the loss is 0.03 and the loop keeps going, today without a word. I keep the condition and the per-frame yield exactly as they are, and add a warning once 15 seconds have passed, repeated every 15 seconds after that. It prints the current and starting health, so successive warnings show whether hits land at all. A player who is simply idle will trigger it too, which I accept for a diagnostic.

A timeout that ends the scene would be the obvious alternative, but the comment under the loop states that the scene waits until hits land, so cutting it short is a design decision and not a logging one. For the clock I use `Time.time`. It is scaled, so paused time does not count towards the 15 seconds. The price is that a time scale stuck at zero also silences the warning. When the loop finishes, one line gives the time the wait took, which separates a slow scene from a hung one.

In `Reset`, the visible cases stop at 3, and a value such as 4 restores nothing, so the opponent stays whatever it was. That may be perfectly normal, so it gets a plain log naming the opponent that is kept, not a warning. Wins and losses that do count are logged as well. The win line comes right after the increment, so the number it carries is the one the switch acts on, and it names the opponent just beaten. The loss line names nobody, because the progress number already places it.

All messages go through one small private helper that builds the tag and the progress number, so the console can be filtered on a single prefix. The calls to `Debug.Log` and `Debug.LogWarning` stay at each site, with the component as context, so the severity is readable where the decision is made. I avoid `Debug.LogError`: the existing tests build this sequencer, and an error-level message can fail a Unity test run by itself. The comment in `EndRound` that says a value above 5 matches no case also has to be corrected.

A test should pin down that a result during the death scene logs and leaves the progress alone, that a sixth win produces the warning and starts nothing, and that the heart wait warns only after the interval while still ending on the same 0.05 loss.

@@ -79,10 +79,15 @@
 		{
 			// Replaces the base round counting entirely: base.EndRound is not called here, so no
 			// rounds are tallied and no DoKO or wipe runs in this fight.
-			if (isDeathSequence) return;
+			if (isDeathSequence)
+			{
+				Debug.Log(FightMessage("ignored a " + (playerWon ? "win" : "loss") + " during the death scene"), this);
+				return;
+			}
 
 			// On a win both fighters are disabled and the player is locked and healed before the
-			// stage coroutine starts. A fightProgress above 5 matches no case and starts nothing.
+			// stage coroutine starts. A fightProgress above 5 has no stage: it starts nothing and
+			// logs a warning.
 			if (playerWon)
 			{
 				opponent.enabled = false;
@@ -91,6 +96,7 @@
 				player.RefillHealth();
 
 				fightProgress++;
+				Debug.Log(FightMessage("player beat " + opponent.name), this);
 				switch (fightProgress)
 				{
 					case 1:
@@ -110,10 +116,15 @@
 						audioMixing.SetLoopPaused(true);
 						StartCoroutine(FinalSequence());
 						break;
+					default:
+						// Nothing will hand control back from here, so the fight is stuck.
+						Debug.LogWarning(FightMessage("no stage left to start, the player stays locked"), this);
+						break;
 				}
 			}
 			else
 			{
+				Debug.Log(FightMessage("player lost, starting the death scene"), this);
 				StartCoroutine(DeathSequence());
 			}
 		}
@@ -173,7 +184,20 @@
 
 			//Wait for heart to deplete a bit of health
 			float startHealth = heartOpponent.NormalizedHealth;
-			while (startHealth - heartOpponent.NormalizedHealth < 0.05f) yield return new WaitForEndOfFrame();
+			const float warnInterval = 15f;
+			float waitStart = Time.time;
+			float nextWarning = waitStart + warnInterval;
+			while (startHealth - heartOpponent.NormalizedHealth < 0.05f)
+			{
+				// Repeated, so the log shows whether the heart's health is moving at all.
+				if (Time.time >= nextWarning)
+				{
+					nextWarning = Time.time + warnInterval;
+					Debug.LogWarning(FightMessage("death scene still waiting, heart health is " + heartOpponent.NormalizedHealth + ", started at " + startHealth), this);
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			Debug.Log(FightMessage("heart wait ended after " + (Time.time - waitStart) + " seconds"), this);
 
 			// Reached only once the heart has lost at least 0.05 of its normalized health, such as
 			// from 1.0 to 0.95. The check above runs once a frame with no timeout, so the scene
@@ -216,7 +240,18 @@
 				case 1: SwitchOpponent(dummyOpponent); dummyOpponent.Reset(); break;
 				case 2: SwitchOpponent(shellsOpponent); shellsOpponent.Reset(); break;
 				case 3: SwitchOpponent(handsOpponent); handsOpponent.Reset(); break;
-			}
+				default:
+					Debug.Log(FightMessage("no stage opponent to restore, keeping " + opponent.name), this);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tags a console message with the fight and its current progress.
+		/// </summary>
+		private string FightMessage(string message)
+		{
+			return "[ChampionFight] progress " + fightProgress + ": " + message;
 		}
 
 		private void OnHitYourself()
